The frame-driving helpers in the test fixture give no sign of whether they got what they waited for. `Until` returns the same way whether its condition came true or time ran out. `TipOver` gives up silently after a fixed number of frames even if the round never ended. `Balance` cannot say whether `done` ended it early. A test that forgets to re-check the state afterwards passes or fails for the wrong reason. Each helper should report whether its goal was reached. Tests also need a one-call way to wait for a condition and fail with a clear message and the engine's log when it never comes.

Three helpers run frames until something happens: `Balance`, `TipOver` and `Until`. All of them are `void`. `Until` loops while `!done() && t < seconds`, and the loop ends in two very different cases: `done()` returned true, or the time budget ran out. The caller cannot tell which. `TipOver` is the same. It pushes the axis to -1 for at most 600 frames while `GameManager.isPlaying`, then releases the axis, and nothing says whether the round actually ended. `Balance` stops either on `seconds` or on `done`, and again the result is lost.

A test can check the state again after the call, but that is easy to forget. `Until` in particular is meant for background downloads, which can simply not arrive. A forgotten check turns a timeout into a confusing assertion failure further down, or into no failure at all.

The least intrusive fix is to have each helper return a `bool` saying whether its goal was reached. Going from `void` to `bool` keeps every existing call compiling, because a statement call just discards the value. Nothing else changes: the names and parameters stay, the number of frames stays, and the axis is still reset at the end. The other option the file suggests is to make them throw, the way `Play` throws `InvalidOperationException` when the button is not shown. That would break tests that use `Until` on purpose to let something maybe happen, and `Balance` without `done` has nothing to fail on. So throwing belongs in a separate helper: a new `Expect(done, what, seconds)` that calls `Until` and throws a `TimeoutException` naming `what`, the budget and the contents of `Log`. The engine's log since the last `Fresh()` is usually what explains a stall. `TimeoutException` lives in `System`, which is already imported.

I must keep the order in which the predicates are called exactly as it is, because `done` may be stateful or costly. In `Until` the current condition calls `done()` first and checks `t` second. A loop that checks `done()` and returns true, then checks `t >= seconds` and returns false, then runs a frame and sleeps, calls it just as often. When time runs out, the last `done()` call is the one that returned false, so no extra call is needed to work out the result.

`Balance` checks `t < seconds` first and only then `done`, so once time is up `done` is not called again. I keep that order: the loop still tests `t < seconds`, and inside it `done != null && done()` sets a flag and breaks. The result therefore means "`done` ended it before the time ran out". If `done` becomes true on the very last frame, `Balance` reports false, exactly as the loop today never looks at it then. I say so in the comment rather than add a call.

`TipOver` only needs `return !GameManager.isPlaying;` after the axis is reset. Releasing the axis runs no frame, so the flag still reflects the last frame. The comment now says it returns false when the round still runs after 600 frames.

Two examples. `Until(() => false, 0)` today calls `done` once, sees `0 < 0` is false and returns with no frame. Under the new lines it calls `done` once, sees `t >= seconds`, runs no frame and returns false. `Expect(() => false, "download", 0)` then throws "download not reached within 0 s of game time" followed by the log. Second example: if the swing is held up by something else and `isPlaying` stays true, `TipOver` runs 600 frames both before and after the change. Today it returns silently; afterwards it returns false.

Tests should pin down a few cases. `Until` with an already-true condition returns true after one call and no frame. `Until` with `seconds = 0` and a false condition returns false without a frame. `TipOver` after `Play` returns true and leaves `GameManager.isPlaying` false. `Balance` with a `done` that becomes true early returns true. `Expect` on a false condition throws `TimeoutException` whose message contains `what`.

@@ -140,33 +140,54 @@
         Host.Run(2f);
     }
 
-    // Holds the swing upright with the axis for `seconds` of game time, or until `done`.
-    public static void Balance(float seconds, Func<bool> done = null)
+    // Holds the swing upright with the axis for `seconds` of game time, or until `done`;
+    // true when `done` ended it before the time ran out.
+    public static bool Balance(float seconds, Func<bool> done = null)
     {
-        for (float t = 0; t < seconds && (done == null || !done()); t += 1 / 60f)
+        bool reached = false;
+        for (float t = 0; t < seconds; t += 1 / 60f)
         {
+            if (done != null && done())
+            {
+                reached = true;
+                break;
+            }
             Input.SetAxis("Horizontal", Mathf.Clamp(Angle / 5f, -1f, 1f));
             Host.Frame(1 / 60f);
         }
         Input.SetAxis("Horizontal", 0f);
+        return reached;
     }
 
-    // Pushes the swing over until the round ends.
-    public static void TipOver()
+    // Pushes the swing over until the round ends; false when it still runs after 600 frames.
+    public static bool TipOver()
     {
         Input.SetAxis("Horizontal", -1f);
         for (int i = 0; i < 600 && GameManager.isPlaying; i++)
             Host.Frame(1 / 60f);
         Input.SetAxis("Horizontal", 0f);
+        return !GameManager.isPlaying;
     }
 
-    // Frames of 1/60 s, giving background downloads real time, until done or `seconds` of game time.
-    public static void Until(Func<bool> done, float seconds = 5)
+    // Frames of 1/60 s, giving background downloads real time, until done or `seconds` of game time;
+    // true when done came.
+    public static bool Until(Func<bool> done, float seconds = 5)
     {
-        for (float t = 0; !done() && t < seconds; t += 1 / 60f)
+        for (float t = 0; ; t += 1 / 60f)
         {
+            if (done())
+                return true;
+            if (t >= seconds)
+                return false;
             Host.Frame(1 / 60f);
             Thread.Sleep(15);
         }
     }
+
+    // As Until, but fails with the engine's log when `done` does not come within `seconds` of game time.
+    public static void Expect(Func<bool> done, string what, float seconds = 5)
+    {
+        if (!Until(done, seconds))
+            throw new TimeoutException(what + " not reached within " + seconds + " s of game time\n" + Log);
+    }
 }
